Managed code that wants to know which classes a survey querydef view covers, and which where clause applies to each, has to count, index and call a ref-string method by hand. It is easy to let one class's clause leak into the next. Offer a ready way to get every class of a view with its own filter in one call, as a list in class order that does not change afterwards when the view does. The COM contract must stay exactly as it is, and the comments should explain the index, the filter arguments and the new route.

The interface offers the classes of a view in three separate pieces. ClassCount gives the number, the indexer exposed to COM as Class gives one ISurveyClass, and GetClassFilter gives a bool plus a where clause through a ref string. Nothing joins them, so anyone who wants the whole picture writes the same loop and has to get the same details right.

The detail most likely to go wrong is the ref string. WhereClause is marked both In and Out, so the value the caller holds goes into the call, and whatever is in the variable afterwards comes back. If a view returns false and leaves the argument alone, the caller still holds what was there before. With the string declared outside the loop, that is the clause of the previous class.

Take a view with two classes, where GetClassFilter returns true with "STATUS = 1" for index 0, and returns false without touching the argument for index 1. A caller that keeps one string across the loop and ignores the bool ends up with "STATUS = 1" for both classes. The second class then gets filtered although the view reported nothing for it. Nothing in the signature or the one-line summary warns about this.

The obvious place for a better member would be the interface itself, but that is the one place it cannot go. This is a ComImport declaration of a dual interface, and the comment under Name already says that DispIds follow the order of the type library. An extra member would describe a slot the component does not have. Changing the shape of GetClassFilter, for instance to return the string, would break the same contract and every existing caller as well.

So the convenience belongs beside the interface, as plain managed code that uses only what the interface already has. I choose a static class, SurveyQueryDefViewReader, with one method, ReadClasses, and a small immutable result type, SurveyQueryDefViewEntry. Both are marked ComVisible(false), because they exist for managed callers and should not show up in anything exported to COM.

I consider making ReadClasses an extension method, which would read a little better at the call site. That needs a newer language level than anything these declarations ask for, and I do not know which framework the project targets. An ordinary static method works either way. Adding the extension form later would not break anybody who calls it statically.

Each entry carries the class, a HasFilter flag and the WhereClause. I keep the flag rather than let a null clause stand for it, since a view can return true with an empty or null string, and a caller may want to tell that from a false result. I read the bool as meaning that a filter exists. That is probably right given the name and the summary, but it should be confirmed against a real view.

When the call returns false, I set WhereClause to null whatever the view left in the argument. Text that arrives along with a false result has no clear meaning, and passing it on would bring back the ambiguity I want to remove. The string is also declared inside the loop and starts as null on every pass, so no clause can travel from one index to the next.

For the two-class view above, ReadClasses returns two entries. The first has HasFilter true and WhereClause "STATUS = 1"; the second has HasFilter false and WhereClause null. For a view whose ClassCount is 0, the loop body never runs and the caller gets an empty list rather than null, so it can iterate without a special case.

I prefer a filled list to a lazy iterator. With an iterator, the calls into the view would happen whenever the consumer gets round to them, and SurveyDataset has a setter, so the view could be pointed at another dataset halfway through. Reading ClassCount once and collecting everything before returning gives one consistent answer as long as nobody changes the view during the call. The price is that the result does not follow later changes, and I want that stated at SurveyDataset, where it matters. The snapshot covers the list, the flags and the clauses; each ISurveyClass is still the live object the view handed out.

The loop runs from 0 while the index is below ClassCount. The present comment says only that ClassCount bounds the Index, which leaves the starting point open. Zero-based indexing is the likely convention, and I write it down at ClassCount, the indexer and GetClassFilter so that the assumption is explicit. It deserves one check against the real component, because an index starting at 1 would make the first call fail or miss the last class.

Errors need no handling of their own. If the view fails on some index, the runtime turns the failing result into an exception, and that exception leaves ReadClasses as it would leave a handwritten loop. Returning the entries collected so far would hide that classes are missing, and for filters a silently shortened list is worse than a failure.

The comments need attention along with the code. The GetClassFilter summary says "form" where it means "from", and it explains neither the parameters nor the return value. The indexer does not document its Index either. The note on DispIds should also tell the next maintainer where managed conveniences go, since the temptation to put one in the interface will come back. All of this is documentation only: the signatures, DispIds and marshalling attributes at those places stay as they are, so existing callers compile and behave as before.

A test can use a managed class that implements ISurveyQueryDefView, with no component installed. It should pin the two-class case, with a fake that leaves the ref argument untouched when it returns false, plus a variant that writes text and still returns false, where WhereClause must be null. It should cover zero classes, check that the entries come in index order with the matching ISurveyClass objects, and check that giving the fake a new dataset and new filters after the call leaves the earlier list unchanged. A true result with an empty clause is worth one more case, because that is what justifies keeping HasFilter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Bridge between survey querydef with survey querydef view.
 	/// </summary>
+	/// <remarks>
+	/// Managed callers can use <see cref="SurveyQueryDefViewReader.ReadClasses"/> to get all
+	/// classes of a view together with their filters.
+	/// </remarks>
 	[ComImport]
 	[Guid("CEB099E1-15FB-11d5-BAEF-507629000000")]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -20,7 +25,7 @@
 		string Name
 		{
 			// DispIds 1610678272 and up follow the order of the type library; inserting a member
-			// here shifts them.
+			// here shifts them. Helpers for managed callers belong in SurveyQueryDefViewReader.
 			[DispId(1610678272)]
 			[return: MarshalAsAttribute(UnmanagedType.BStr)]
 			get;
@@ -81,7 +86,8 @@
 		bool CanHandle([In, MarshalAs(UnmanagedType.Interface)] ISurveyDataset SurveyDataset);
 
 		/// <summary>
-		/// Gets or sets the survey dataset.
+		/// Gets or sets the survey dataset. A list returned earlier by
+		/// <see cref="SurveyQueryDefViewReader.ReadClasses"/> does not follow a change made here.
 		/// </summary>
 		[DispId(1610678278)]
 		ISurveyDataset SurveyDataset
@@ -104,7 +110,8 @@
 		[DispId(1610678280)]
 		int ClassCount
 		{
-			// ClassCount bounds the Index used by the Class indexer and by GetClassFilter.
+			// ClassCount bounds the Index used by the Class indexer and by GetClassFilter:
+			// valid values run from 0 to ClassCount - 1.
 			[DispId(1610678280)]
 			get;
 		}
@@ -112,6 +119,7 @@
 		/// <summary>
 		/// Gets a class object from its index (read-only).
 		/// </summary>
+		/// <param name="Index">Zero-based index, less than ClassCount.</param>
 		[DispId(1610678281)]
 		[IndexerName("Class")]
 		ISurveyClass this[[In]int Index]
@@ -123,8 +131,80 @@
 		}
 
 		/// <summary>
-		/// Gets the class filter form class index (read-only).
-		/// </summary>
+		/// Gets the class filter from class index (read-only).
+		/// </summary>
+		/// <param name="Index">Zero-based index, less than ClassCount.</param>
+		/// <param name="WhereClause">Receives the where clause. Use it only if the result is true.</param>
+		/// <returns>Returns true if the class has a filter, otherwise false.</returns>
 		bool GetClassFilter([In]int Index, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string WhereClause);
 	}
+
+	/// <summary>
+	/// One class of a survey querydef view together with its filter.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SurveyQueryDefViewEntry
+	{
+		private readonly ISurveyClass surveyClass;
+		private readonly bool hasFilter;
+		private readonly string whereClause;
+
+		internal SurveyQueryDefViewEntry(ISurveyClass surveyClass, bool hasFilter, string whereClause)
+		{
+			this.surveyClass = surveyClass;
+			this.hasFilter = hasFilter;
+			this.whereClause = whereClause;
+		}
+
+		/// <summary>
+		/// Returns the class object (read-only).
+		/// </summary>
+		public ISurveyClass SurveyClass
+		{
+			get { return surveyClass; }
+		}
+
+		/// <summary>
+		/// Returns whether the view reported a filter for the class (read-only).
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return hasFilter; }
+		}
+
+		/// <summary>
+		/// Returns the where clause, or null if HasFilter is false (read-only).
+		/// </summary>
+		public string WhereClause
+		{
+			get { return whereClause; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the classes of a survey querydef view for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SurveyQueryDefViewReader
+	{
+		/// <summary>
+		/// Gets all classes of the view with their filters, in index order.
+		/// </summary>
+		/// <param name="view">Survey querydef view.</param>
+		/// <returns>Returns a new list, empty if the view has no classes.</returns>
+		public static IList<SurveyQueryDefViewEntry> ReadClasses(ISurveyQueryDefView view)
+		{
+			int count = view.ClassCount;
+			List<SurveyQueryDefViewEntry> entries = new List<SurveyQueryDefViewEntry>();
+			for (int index = 0; index < count; index++)
+			{
+				ISurveyClass surveyClass = view[index];
+				// The clause is passed in as well as out, so each class starts with a fresh one.
+				string whereClause = null;
+				bool hasFilter = view.GetClassFilter(index, ref whereClause);
+				entries.Add(new SurveyQueryDefViewEntry(surveyClass, hasFilter, hasFilter ? whereClause : null));
+			}
+			return entries;
+		}
+	}
 }
